Saving a delta auto-test group writes straight over the chosen file and reports success on the SDK's word alone. If the save breaks off partway, the previous good file may already be ruined, and a file that cannot be loaded again still counts as saved. A save should succeed only once the written file has been read back with its CRC check. A failed save should leave any earlier file at that path as it was. Every failure, including the SDK component failing to start, should come back as a failed save result. A short-lived extra file in the target folder is acceptable.

SaveToJson maps the group to the SDK model and hands fileToBeSaved directly to the manipulator. There are three outcomes: a true return becomes Result.Ok, a false return becomes FileSaveFailed with no cause, and an exception becomes FileSaveFailed with the exception as its cause. In none of them does the method look at what is actually on disk afterwards.

That leaves two gaps with one root. The SDK writes to the user's real file, so by the time a failure is known, the earlier content is probably gone or cut short. And a true return is taken as proof that the file is good, although a load is far stricter: it parses the text and compares a CRC. A group could be reported as saved and only be found unreadable when someone needs it.

This matters for the callers. The autotest description holder calls SaveToJson and does not use the result, so a spoiled file there goes unnoticed. The download step for the MI3309 sequence does use IsSuccess to set its step state, so a success that has not been checked turns into a step that looks finished. Keeping the old file protects the first, and a truthful result helps the second.

The remedy is to stop writing to the target until the new content is known to be good. I let the SDK write to a pending file, read that file back the way a load does, with skipCrc false and the mapping to DeltaAtTestGroup included, and only then put it in the target's place. If any step fails, the target has not been touched. The method's signature stays as it is, so callers need no change.

I considered copying the old file to a backup and restoring it on failure. That is weaker: the restore is itself a write that can fail, and a crash between the two leaves the bad file under the real name. I also considered only verifying the target after writing it, which would make the result truthful but still lose the earlier file. With the pending file, the last step is a replace or a move, and nothing before it can harm what the user already has.

The pending file goes in the target's own folder rather than the system temp folder. The final step then stays on one volume, so it is a rename and not a copy that can stop halfway. It gets a random base name and the target's extension, because the SDK may look at the extension and I would rather not find out by losing a save. The random name is short, so a long target path does not grow by much. The price is that the folder must allow a new file to be created, and that a folder listing taken at the wrong moment may show the extra file.

The lifetime of the manipulator needs care. Today it is declared before the try and lives until the method returns. If it keeps a handle on the file it wrote, reading that file back or renaming it while it is still alive could fail on Windows. I therefore give the write its own small method, so the manipulator is disposed before the check begins, and the check creates and disposes another one in the same way. A side effect is that the constructor now runs inside the try. If it throws, the caller gets FileSaveFailed where the exception used to escape, which suits a class that promises Result errors.

Take a target C:\Data\group.json that already holds a good group, and suppose the SDK writes half the text and returns false. Under the present lines the result is FileSaveFailed and group.json holds the half-written text. Under the new lines the half-written text sits in something like C:\Data\k3v9x1qa.json, the result is the same FileSaveFailed without a cause, the pending file is deleted, and group.json is as it was. If the SDK instead returns true but the file's CRC does not match, the present lines answer Ok. The new lines let the CRC exception reach the catch and answer FileSaveFailed with that exception as the cause.

A null path shows that odd input still ends in a Result. Now the null goes to the SDK, and whatever that throws is wrapped. In future Path.GetFullPath throws an ArgumentNullException first, inside the try, so the answer is FileSaveFailed with that cause. No pending path has been assigned at that point, and the clean-up copes because File.Exists returns false for null.

The final step has two cases. File.Replace requires an existing destination, while the plain File.Move refuses one, so I choose by whether the target exists. I ask Replace to ignore errors in merging attributes and access rules, since those should not sink a save whose content is fine. If the target is locked or read-only, the step throws, the pending file is removed and the caller sees a failed save with the earlier file still in place.

Clean-up belongs in a finally so that it covers the false return as well as the exceptions. After a successful save the pending file has already been renamed and there is nothing to delete. If the deletion itself fails with an IO or access error, I swallow it: a stray file is a nuisance, but it must not replace the outcome the caller is waiting for. The catch still uses the same error type and the same metadata as before.

Tests should pin down that saving over an existing file gives the new content and leaves exactly one file in the folder, and that saving to a fresh path works too. A failure case is easy to stage by holding the target open without sharing on Windows: the result must be a failure, the old bytes must be unchanged and no extra file may remain. One thing still has to be checked against the SDK, namely that it does not record the file's own name inside the JSON, since it would then record the pending name.

@@ -1,11 +1,14 @@
 /*
  * Saves and loads delta auto-test groups as JSON through the SDK's AutoTestJsonManipulator,
  * mapping between the application's DeltaAtTestGroup and the SDK's DeltaAutoTestGroup in both
- * directions. Each method creates its own manipulator and disposes it when the method returns, so
+ * directions. Each read or write creates its own manipulator and disposes it when it is done, so
  * no state carries over between calls. Failures come back as Result errors rather than exceptions.
+ * A save goes to a pending file beside the target, which is read back with its CRC check and only
+ * then takes the target's place, so a failed save leaves an earlier file as it was.
  * On load, the SDK's parsing and CRC exceptions map to separate error types.
  */
 using System;
+using System.IO;
 using Ion.Sdk.Delta.Models;
 using Ion.Tools.IonLogger;
 using Ion.Tools.Results;
@@ -21,13 +24,13 @@
 
         public Result SaveToJson(DeltaAtTestGroup atGroup, string fileToBeSaved)
         {
-            // This is declared before the try, so it is disposed on every return path, including
-            // the failure returns from the catch.
-            using var aut = new global::Ion.Sdk.Delta.AutoTestJsonManipulator();
+            // This is declared before the try, so the finally can clean up on every return path.
+            string pendingFile = null;
             try
             {
                 DeltaAutoTestGroup atGroupConverted = DeltaAtTestGroupMapper.MapToSdkModel(atGroup);
-                var res = aut.SaveToJson(atGroupConverted, fileToBeSaved);
+                pendingFile = GetPendingFilePath(fileToBeSaved);
+                var res = WritePendingFile(atGroupConverted, pendingFile);
                 // A false return means the SDK reported failure without throwing, so this failed
                 // Result carries no cause.
                 if (!res)
@@ -36,6 +39,9 @@
                         .Fail(new Error.FileSaveFailed()
                                                    .WithMetadata("operation", "SaveToJson"));
                 }
+                // Both calls throw on failure, and the target is untouched until the second one.
+                VerifyPendingFile(pendingFile);
+                PublishPendingFile(pendingFile, fileToBeSaved);
                 return Result.Ok();
             }
             catch (Exception ex)
@@ -44,6 +50,10 @@
            new Error.FileSaveFailed()
                .WithMetadata("operation", "SaveToJson")
                .CausedBy(new Error(ex)));
+            }
+            finally
+            {
+                DeletePendingFile(pendingFile);
             }
         }
 
@@ -87,6 +97,66 @@
             }
         }
 
+        #region Pending File
+
+        /// <summary>
+        /// The pending file sits in the target's folder, so that publishing it is a rename on one
+        /// volume, and keeps the target's extension in case the SDK looks at it.
+        /// </summary>
+        private static string GetPendingFilePath(string fileToBeSaved)
+        {
+            string fullPath = Path.GetFullPath(fileToBeSaved);
+            string pendingName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(fullPath);
+            return Path.Combine(Path.GetDirectoryName(fullPath), pendingName);
+        }
+
+        private static bool WritePendingFile(DeltaAutoTestGroup atGroupConverted, string pendingFile)
+        {
+            // The manipulator is disposed on return, before the file is read back and renamed.
+            using var aut = new global::Ion.Sdk.Delta.AutoTestJsonManipulator();
+            return aut.SaveToJson(atGroupConverted, pendingFile);
+        }
+
+        /// <summary>
+        /// Reads the file the way a load does, never skipping the CRC. Any exception means that
+        /// the file could not be loaded again.
+        /// </summary>
+        private static void VerifyPendingFile(string pendingFile)
+        {
+            using var aut = new global::Ion.Sdk.Delta.AutoTestJsonManipulator();
+            DeltaAtTestGroupMapper.MapFromSdkModel(aut.LoadFromJson(pendingFile, out string _, out string _, false));
+        }
+
+        private static void PublishPendingFile(string pendingFile, string fileToBeSaved)
+        {
+            // Replace needs an existing target and Move refuses one.
+            if (File.Exists(fileToBeSaved))
+            {
+                File.Replace(pendingFile, fileToBeSaved, null, true);
+            }
+            else
+            {
+                File.Move(pendingFile, fileToBeSaved);
+            }
+        }
+
+        private static void DeletePendingFile(string pendingFile)
+        {
+            try
+            {
+                if (File.Exists(pendingFile))
+                {
+                    File.Delete(pendingFile);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover pending file must not hide the outcome of the save itself.
+            }
+        }
+
+        #endregion
+
         #region Dispose Pattern
 
         private bool disposed;
